When an idea is sent from a tab without a project, creating the project can take a while. If I switch tabs meanwhile, the new project and task take over the tab I moved to, and draft settings changed after sending end up on the new project. An idea should stay with the tab and settings it was sent with, without pulling me away from another tab; if that tab was closed, the task is still created but no other tab is redirected. Likewise, the autonomy picker's relaunch and the unseen mark should concern the right task.

SendIdeaAsync awaits creerProjet when it has no project, and only afterwards works out where the result goes: it writes the folder and the task id into onglets[actif]. That index is read after the await, so it describes where the user is when creation finishes, not where the idea came from. Between the two moments only the send button is disabled and the wait cursor shown; nothing in the method stops a click on another tab.

Take two tabs, with actif at 0 on an empty tab and tab 1 showing an existing project. The user sends an idea from tab 0 and moves to tab 1 while creerProjet runs. Under the present code the write lands on onglets[1]: that tab loses its project and task, ApplyActiveTab opens the new ones there, and tab 0 stays empty. With the tab held from before the await, tab 0 receives both values, tab 1 keeps its own, and the user stays where they are.

The draft has the same timing problem. The autonomy level, the limits, the model, the effort and the light mode are all read from brouillon after creerProjet returns. The autonomy button falls back on that same brouillon whenever there is no real project, so the draft can be altered from any empty tab during the wait. If the draft has an explicit level whose index is 2 at the click and the user then turns it to automatic for the next idea, the first project gets -1 today. Reading the settings first gives it 2, which is what stood when it was sent.

I hold the WorkTab object rather than the number in actif. An index saved before the await would survive a tab switch but not a tab being closed: closing tab 0 moves every later tab down by one, and the saved number would then point at a neighbour. The object stays the same whatever its position, and a search by reference tells me where it now is, or that it is gone. This assumes that switching tabs reuses the WorkTab instances instead of rebuilding them, which is probably so, since the code sets properties on them in place, but still has to be checked.

Three outcomes follow from that search. If the tab is still active, ApplyActiveTab and ShowContent run exactly as they do now. If it exists but is no longer active, it gets its folder and task id and only RebuildTabBar is called, so its heading can follow without the visible view being replaced. If it has been closed, the method returns once the task exists, and no other tab is touched.

The closed case deserves a word, because it is a visible difference: today the task would open in whichever tab is active. I still create the task, since the user did send the idea and the project has already been made; dropping the text would be worse. Reopening a tab for it would undo something the user just did on purpose. All the early returns after the button is disabled sit inside the try, so the finally block still restores the cursor and the button.

Disabling the whole tab bar during creation would also avoid the mix-up, but it would freeze work on unrelated projects for as long as creerProjet takes. The method already limits itself to disabling one button, which suggests the rest is meant to stay usable. Fixing the destination up front keeps that freedom. When a project is passed in, there is no await before the write, so the captured tab is the active one and that path behaves as before.

The autonomy picker has a milder form of the same fault. RegisterRefresh fixes cible when the picker opens, but ApplyAutomation looks at Owner.onglets[Owner.actif] each time it switches a real project to automatic. If the picker can stay up while another tab is activated, the project comes from one tab and the task id from another. Opened on a project whose finished task is "a1", then used after moving to a tab holding "b7", it looks for "b7" among the first project's tasks, normally finds nothing, and never relaunches "a1".

So the task id is taken together with the project, and only when the project is real, because the draft returns before any relaunch is considered. With the same input the lookup uses "a1" and the relaunch goes through if the remaining conditions hold: the switch to automatic, the finished, failed or applied status, not running, and HasFailureTail. None of those conditions changes. The one difference is that picking another task while the picker is open no longer alters which task it acts on.

The last spot is the unseen mark. In OnTaskFinished, marquer finds the tab by task id alone although the event also hands over the project. If two projects each have a task with the same id, the first tab with that id wins, and a task finishing in one project can mark a tab of the other. TaskTabMatcher asks for the id and the project's folder together, so I use it here instead of writing a second comparison. finisNonVus still stores only the id, so two open tabs sharing an id would probably both show the mark; changing that key reaches further than this problem.

The comments have to follow the behaviour: the opening description and the summary of SendIdeaAsync both speak of the active tab, and the relaunch comment does too. No signature moves. The main form passes its own asynchronous creation method to the screen's constructor, and that contract is unaffected. I should check that this method does not itself switch tabs on success, because the idea would then be treated as sent from a background tab.

Tests should use a creerProjet that completes on demand. One case switches tabs before completion and expects the first tab to hold the new folder and task id, the second to be unchanged and actif not to move. Another closes the sending tab and expects a task but no redirected tab. A third alters the draft during the wait and expects the original values on the project. A null result must still re-enable the button, and a finished task whose id also exists under another folder must not mark that other tab when its own is not open.

@@ -1,8 +1,9 @@
 /*
  * Handles sending ideas, the autonomy and AI-provider buttons, the input frame's height and
  * border, the top bar's layout and the matching of tabs by folder and task. Sending an idea builds
- * a project from the draft settings when there is none, creates a task, points the active tab at
- * both and then shows the content. Each nested class keeps its state in public fields: the owning
+ * a project from the draft settings when there is none, creates a task, points the tab it was sent
+ * from at both and then shows the content if that tab is still the active one. Each nested class
+ * keeps its state in public fields: the owning
  * screen, controls and accessors that return the project. Its methods are wired up as event
  * handlers or predicates. Handlers for events raised through type names (AiSelector,
  * MultitaskToggle, WriteGate, ProjectFolderService, the orchestrator) each have a detach method
@@ -28,7 +29,7 @@
 
 internal sealed partial class ProjectScreen : UserControl
 {
-    /// <summary>Envoie une idée : crée le projet au besoin, puis la tâche, et l'ouvre dans l'onglet actif.</summary>
+    /// <summary>Envoie une idée : crée le projet au besoin, puis la tâche, et l'ouvre dans l'onglet d'où elle part.</summary>
     private async Task SendIdeaAsync(Project projet, string idee, IReadOnlyList<string> pieces, Control bouton)
     {
         // The text is trimmed first, so whitespace-only input compares equal to the GetString138
@@ -41,6 +42,9 @@
             idee = StringResources.BIp();
         if (idee == StringResources.GetString138())
             return;
+        // Creating a project can take a while and the other tabs stay usable meanwhile, so the tab
+        // the idea is sent from is fixed here instead of being read back after the await.
+        WorkTab onglet = onglets[actif];
         // The button is disabled for the whole await so a second click cannot start another send;
         // the finally block turns it back on even on early return or exception.
         bouton.Enabled = false;
@@ -49,27 +53,48 @@
         {
             if (projet == null)
             {
+                // The draft can still be changed while the project is being created, so its
+                // settings are read before the await; later changes belong to the next idea.
+                // Autonomy is kept only when the draft has an explicit level or is automatic:
+                // automatic maps to level -1, otherwise the draft's index is used.
+                int? niveau = null;
+                if (brouillon.NiveauAutonomie.HasValue || brouillon.Automatique)
+                    niveau = Autonomy.IsAutoAutonomy(brouillon) ? -1 : Autonomy.AutonomyIndex(brouillon);
+                var limiteSession = brouillon.LimiteSession;
+                var limiteSemaine = brouillon.LimiteSemaine;
+                var modeleIa = brouillon.ModeleIa;
+                var effortIa = brouillon.EffortIa;
+                var modeLeger = brouillon.ModeLeger;
                 // When creerProjet returns null the method stops here, and the finally block still
                 // restores the cursor and the button.
                 projet = await creerProjet(idee);
                 if (projet == null)
                     return;
-                // Autonomy is copied only when the draft has an explicit level or is automatic:
-                // automatic maps to level -1, otherwise the draft's index is used. The limits,
-                // model, effort and light mode are always copied.
-                if (brouillon.NiveauAutonomie.HasValue || brouillon.Automatique)
-                    Autonomy.SetAutonomyLevel(projet, Autonomy.IsAutoAutonomy(brouillon) ? -1 : Autonomy.AutonomyIndex(brouillon));
-                projet.LimiteSession = brouillon.LimiteSession;
-                projet.LimiteSemaine = brouillon.LimiteSemaine;
-                projet.ModeleIa = brouillon.ModeleIa;
-                projet.EffortIa = brouillon.EffortIa;
-                projet.ModeLeger = brouillon.ModeLeger;
-            }
-            // The task is created for new and existing projects alike. The active tab gets the
-            // folder and task id before ApplyActiveTab, which then opens them.
+                // The limits, model, effort and light mode are always copied.
+                if (niveau.HasValue)
+                    Autonomy.SetAutonomyLevel(projet, niveau.Value);
+                projet.LimiteSession = limiteSession;
+                projet.LimiteSemaine = limiteSemaine;
+                projet.ModeleIa = modeleIa;
+                projet.EffortIa = effortIa;
+                projet.ModeLeger = modeLeger;
+            }
+            // The task is created for new and existing projects alike, even if the sending tab was
+            // closed in the meantime; in that case no other tab is redirected to it.
             Config2 tache = CreateTask(projet, idee, pieces);
-            onglets[actif].Dossier = projet.Dossier;
-            onglets[actif].TacheId = tache.Id;
+            int position = onglets.FindIndex(o => ReferenceEquals(o, onglet));
+            if (position < 0)
+                return;
+            onglet.Dossier = projet.Dossier;
+            onglet.TacheId = tache.Id;
+            // When the user has moved to another tab, only the tab bar is rebuilt and the view on
+            // screen is left alone.
+            if (position != actif)
+            {
+                RebuildTabBar();
+                return;
+            }
+            // The tab has its folder and task id before ApplyActiveTab, which then opens them.
             ApplyActiveTab();
             ShowContent(DrawerCommand.Monter);
         }
@@ -140,6 +165,9 @@
             // project, because draft changes must not touch the orchestrator.
             Project cible = projet() ?? Owner.brouillon;
             bool reel = projet() != null;
+            // The task is fixed together with its project, so switching tabs while the picker is
+            // open cannot pair this project with another tab's task.
+            string tacheOuverte = reel ? Owner.onglets[Owner.actif]?.TacheId : null;
 
             // Passed as the same callback to both the model picker and the effort dialog.
             void ApplyAutomation(int niveau)
@@ -152,11 +180,11 @@
                 Config2 finie = null;
                 bool relancer = false;
                 // A relaunch is considered only when this call switches the project from not
-                // automatic to automatic, the active tab holds a task id, and that task is
-                // finished, failed or applied.
-                if (!avant && cible.Automatique && Owner.onglets[Owner.actif] is { } onglet && onglet.TacheId is string id)
+                // automatic to automatic, the tab held a task id when the picker opened, and that
+                // task is finished, failed or applied.
+                if (!avant && cible.Automatique && tacheOuverte != null)
                 {
-                    finie = cible.Taches.FirstOrDefault(t => t.Id == id);
+                    finie = cible.Taches.FirstOrDefault(t => t.Id == tacheOuverte);
                     relancer = finie != null && (finie.Statut is JobState.Terminee or JobState.Echec or JobState.Appliquee);
                 }
                 // The finished task is resubmitted with the Bpn prompt and no attachments only if
@@ -522,7 +550,10 @@
             // of a visible screen; the tab bar is then rebuilt.
             void marquer()
             {
-                int index = Bar.onglets.FindIndex(onglet => onglet.TacheId == tache.Id);
+                // The project's folder must match as well as the task id, so a tab of another
+                // project is never taken for this one.
+                TaskTabMatcher recherche = new TaskTabMatcher { tache = tache, projet = projet };
+                int index = Bar.onglets.FindIndex(recherche.MatchesTaskInFolder);
                 if (index < 0 || index == Bar.actif && Bar.Visible)
                     return;
                 Bar.finisNonVus.Add(tache.Id);
